The account search behind the group and contact pickers, and the user search as well, only ever compares the typed text as one prefix of a single attribute: given name for users, samaccountname for groups, cn for contacts. Typing a surname, a display name, a mail address or a first and last name together ("Jo Smith") finds nothing, even though the person or group exists and is unlinked. Searching should accept several words, each matching the start of one of the usual naming attributes for that object type. Everything the current search finds must still be found, and the listed names must stay the same.

GetCloudAccountsEx builds one LDAP filter per object type from the whole search text, escaped as one value, and puts a single trailing '*' after it. For users the name part is (givenname={0}*), for groups (samaccountname={0}*), and for contacts (cn={0}*) under both the contact and the user branch. Each search is therefore a prefix match on exactly one attribute, with the text taken as one unbroken string.

This is too narrow for a picker. Take a user search for "Smith". Today the filter holds (givenname=Smith*), so anyone whose surname is Smith is missed. Take "Jo Smith": the filter holds (givenname=Jo Smith*), which matches only a given name that itself starts with "Jo Smith", which in practice is nobody. Groups are found only by their pre-Windows name and not by cn or display name. Contacts are found only by cn and not by display name or mail. The Groups and Contacts tabs pass their search box text straight in as szSearchFilter, so users meet this limit directly.

I want the search text split into words at spaces and tabs, and every word required to be the start of at least one attribute from a per-type list. For users the list is givenname, sn, displayname, cn and mail. For groups it is samaccountname, cn and displayname. For contacts it is cn, displayname and mail. The words are joined with '&' and the attributes inside a word with '|'. So "Jo Smith" can be satisfied by givenname starting with "Jo" and sn starting with "Smith", or by a display name "Jo…" that also has some attribute starting with "Smith".

Splitting alone would drop some results the current filter returns. A given name of "Mary Ann" matches (givenname=Mary Ann*) today. Split into words, "Ann" is not the start of that given name, nor probably of the display name or cn. To keep every current match, when the text has two or more words, the name part becomes an OR of two branches. The first branch is the whole text as one prefix over all the listed attributes. The second is the word-by-word AND. Each list starts with the attribute used today, so the whole-text branch always contains the old test. The new filter is a strict superset of the old one for any text of two or more words.

The lists live in three static readonly arrays in the class, next to the method that uses them, so the set of naming attributes per type sits in one place. A small static helper builds the name part from the text and a list. A second helper builds the "(|(a=v*)(b=v*)...)" group for one escaped value. I keep the type-specific frame in the switch: the ObjectClass terms, the group class OR, and the (!(cn=user)) exclusion for users and for the user branch of the contact filter. The helper has no reason to know about object classes, and the frame stays readable where it is. The contact clause is built once into a local and used twice through {0}, as the current Format already does with {0}. The unused "*" arguments in the Format calls go away because the wildcard now comes from the helper.

Escaping stays per value. Every word and the whole text go through EscapeLdapFilterValue before they reach the filter. A typed '*' or parenthesis still matches literally, and the only wildcard is the one the helper appends after each value. The current comment says exactly this about a single appended wildcard. I reword it for several wildcards, one after each word.

For empty input the current code escapes "" (or passes null through Format, which also prints nothing), giving (givenname=*), a presence test that lists every user with a given name. The helper maps a null, empty or all-blank text to one presence group over every attribute in the list, for example (|(givenname=*)(sn=*)(displayname=*)(cn=*)(mail=*)). This still covers every entry the old presence test covered. A single word produces just the one OR group over the attributes, with no outer '&' or whole-text branch, since the word and the trimmed text are the same. One visible difference is that surrounding blanks around a single word are trimmed. " Jo " is searched as "Jo" and no longer as " Jo ". I think that is what someone typing into a search box means anyway.

What the method adds to liCloudAccounts does not change. The keys it reads from the results remain cn for users, samaccountname for groups and distinguishedname for contacts, and PropertiesToLoad already loads those three. The attributes that now appear only in the filter do not need to be loaded, because matching happens on the server. The GetLinkedUserGUID check, the empty-string rule and the swallowed exceptions stay as they are. The only effect callers notice is that more unlinked objects can be listed for the same text. Result order depends on the directory and was never sorted here, so I make no promise about it.

The setter methods are left alone on purpose. SetCloudGUIDAttr and SetCloudGUIDAttrEx link one object using an exact match on an account name, and broadening that would risk linking the wrong object. The picker is where loose matching belongs. The separate use of EscapeLdapFilterValue from the mapped-objects code is also untouched, since its signature and output stay the same.

Unknown object types behave as before. None of the three cases runs, queryString stays empty, and neither later switch adds anything. I keep that sentence in the comment, and I rewrite the per-type comments to describe the new attribute lists and to replace the old "(givenname=Jo*)" example, which would otherwise be wrong.

For a concrete user example, take szObjectName "Jo Sm". Today the filter is (&(ObjectClass=User)(objectCategory=user)(&(givenname=Jo Sm*)(!(cn=user)))). With the change, the name part is (|(|(givenname=Jo Sm*)(sn=Jo Sm*)(displayname=Jo Sm*)(cn=Jo Sm*)(mail=Jo Sm*))(&(|(givenname=Jo*)(sn=Jo*)(displayname=Jo*)(cn=Jo*)(mail=Jo*))(|(givenname=Sm*)(sn=Sm*)(displayname=Sm*)(cn=Sm*)(mail=Sm*)))). It sits inside the same (&(ObjectClass=User)(objectCategory=user)(&…(!(cn=user)))) frame, so a user with given name John and surname Smith is now listed by cn.

For a group example, take "Sales". Today it is (samaccountname=Sales*). With the change it is (|(samaccountname=Sales*)(cn=Sales*)(displayname=Sales*)), so a group whose pre-Windows name is "grp-sales" but whose display name is "Sales Team" now turns up, still listed by its samaccountname.

The wider filters cost a little more on the server. The attributes chosen are the common naming attributes, which are probably indexed in a typical directory, so a few extra OR terms should not matter for a picker query.

A test should pin down several things. Any text of two or more words still produces a filter containing the whole-text prefix on the old attribute. An embedded '*' or '(' in a word comes out escaped, as \2a or \28. A blank or null text produces the presence group. A single word produces no '&' wrapper. Each type's outer frame, including the (!(cn=user)) exclusions, is unchanged. Checking the contact filter for balanced parentheses is worthwhile too, since the clause appears in it twice.

@@ -3,7 +3,8 @@
  * and links them to local objects by GUID. Each search method lowercases the object type and picks
  * a per-type filter built from values passed through EscapeLdapFilterValue. The cSSL setting
  * chooses the bind options and may also change the process-wide TLS protocols. GetCloudAccountsEx
- * lists matches that have no link in the local SQLite store. SetCloudGUIDAttr writes the local
+ * lists matches that have no link in the local SQLite store, treating each word of the search
+ * text as a prefix of one of several naming attributes. SetCloudGUIDAttr writes the local
  * GUID into a linking attribute on the first match, and SetCloudGUIDAttrEx records the link in
  * SQLite under the same per-type keys that GetCloudAccountsEx reads. Both setters return the
  * directory object's GUID as a string.
@@ -27,9 +28,18 @@
 {
     public partial class Form5 : Form
     {
+        // Attributes whose prefixes GetCloudAccountsEx tries for each word of the search text.
+        // The first entry of each list is the attribute the search used on its own before, so
+        // every name found that way is still found.
+        private static readonly string[] aszUserSearchAttributes = new string[] { "givenname", "sn", "displayname", "cn", "mail" };
+        private static readonly string[] aszGroupSearchAttributes = new string[] { "samaccountname", "cn", "displayname" };
+        private static readonly string[] aszContactSearchAttributes = new string[] { "cn", "displayname", "mail" };
+
         /// <summary>
         /// Adds to liCloudAccounts the name of every match that GetLinkedUserGUID reports as
-        /// unlinked. Any exception is swallowed, so the list keeps whatever was added before the
+        /// unlinked. A match needs every word of szObjectName to be the start of one of the naming
+        /// attributes for the type, or the whole text to be the start of one of them. Any
+        /// exception is swallowed, so the list keeps whatever was added before the
         /// failure and the caller gets no error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,26 +49,28 @@
             try
             {                
                 String queryString = "";
-                // The name is escaped first, so a '*' typed by the user matches a literal star.
-                // The only wildcard is the one each filter appends after the name.
-                string szEscapedName = EscapeLdapFilterValue(szObjectName);
+                // Each word of the name is escaped first, so a '*' typed by the user matches a
+                // literal star. The only wildcards are the ones appended after each word.
 
                 switch (szObjectType.ToLower())
                 {
                     case "user":
-                        // This is a prefix match on givenname: for szObjectName "Jo", the filter
-                        // becomes (givenname=Jo*). Entries whose cn is exactly "user" are
-                        // excluded.
-                        queryString = System.String.Format("(&(ObjectClass=User)(objectCategory=user)(&(givenname={0}*)(!(cn=user))))", szEscapedName, "*", "*", "*");
+                        // Every word must be the start of givenname, sn, displayname, cn or mail:
+                        // for szObjectName "Jo", the name part becomes (|(givenname=Jo*)(sn=Jo*)
+                        // (displayname=Jo*)(cn=Jo*)(mail=Jo*)). Entries whose cn is exactly
+                        // "user" are excluded.
+                        queryString = System.String.Format("(&(ObjectClass=User)(objectCategory=user)(&{0}(!(cn=user))))", BuildNamePrefixClause(szObjectName, aszUserSearchAttributes));
                     break;
                     case "group":
-                        // Groups match on an samaccountname prefix, while contacts match on a cn
-                        // prefix among contacts or users. For a type that fits none of the cases,
+                        // Groups match on samaccountname, cn or displayname prefixes, while
+                        // contacts match on cn, displayname or mail prefixes among contacts or
+                        // users. For a type that fits none of the cases,
                         // queryString stays empty and neither later switch adds anything.
-                        queryString = System.String.Format("(&(|(ObjectClass=Group)(ObjectClass=Msexchsecurityenabledgroup))(&(ObjectClass=Group)(samaccountname={0}*)))", szEscapedName, "*", "*", "*");
+                        queryString = System.String.Format("(&(|(ObjectClass=Group)(ObjectClass=Msexchsecurityenabledgroup))(&(ObjectClass=Group){0}))", BuildNamePrefixClause(szObjectName, aszGroupSearchAttributes));
                     break;
-                    case "contact":                        
-                        queryString = System.String.Format("(|(&(ObjectClass=contact)(cn={0}*))(&(objectClass=user)(cn={0}*)(!(cn=user))))", szEscapedName, "*", "*", "*");                        
+                    case "contact":
+                        string szContactClause = BuildNamePrefixClause(szObjectName, aszContactSearchAttributes);
+                        queryString = System.String.Format("(|(&(ObjectClass=contact){0})(&(objectClass=user){0}(!(cn=user))))", szContactClause);
                     break;
                 }
 
@@ -409,5 +421,54 @@
             }
             return sbEscaped.ToString();
         }
+
+        /// <summary>
+        /// Builds the name part of a GetCloudAccountsEx filter. The text is split into words at
+        /// spaces and tabs. A single word must be the start of one of aszAttributes. With several
+        /// words, either the whole text is the start of one attribute, as a single-attribute search
+        /// required before, or every word is the start of some attribute, not necessarily the
+        /// same one. A null, empty or blank text gives a presence test on every attribute. All
+        /// values pass through EscapeLdapFilterValue, so only the appended '*' acts as a wildcard.
+        /// </summary>
+        private static string BuildNamePrefixClause(string szObjectName, string[] aszAttributes)
+        {
+            string[] aszWords = (szObjectName ?? "").Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (aszWords.Length == 0)
+            {
+                return BuildAnyPrefixClause("", aszAttributes);
+            }
+            if (aszWords.Length == 1)
+            {
+                return BuildAnyPrefixClause(EscapeLdapFilterValue(aszWords[0]), aszAttributes);
+            }
+
+            // For "Jo Sm" this gives (|(|(givenname=Jo Sm*)...)(&(|(givenname=Jo*)...)(|(givenname=Sm*)...))),
+            // so a given name "Jo" with a surname "Sm..." matches, and so does a given name that
+            // itself starts with "Jo Sm".
+            StringBuilder sbClause = new StringBuilder("(|");
+            sbClause.Append(BuildAnyPrefixClause(EscapeLdapFilterValue(szObjectName), aszAttributes));
+            sbClause.Append("(&");
+            foreach (string szWord in aszWords)
+            {
+                sbClause.Append(BuildAnyPrefixClause(EscapeLdapFilterValue(szWord), aszAttributes));
+            }
+            sbClause.Append("))");
+            return sbClause.ToString();
+        }
+
+        /// <summary>
+        /// Returns (|(a=v*)(b=v*)...) for an already escaped value v over aszAttributes.
+        /// </summary>
+        private static string BuildAnyPrefixClause(string szEscapedValue, string[] aszAttributes)
+        {
+            StringBuilder sbClause = new StringBuilder("(|");
+            foreach (string szAttribute in aszAttributes)
+            {
+                sbClause.Append("(").Append(szAttribute).Append("=").Append(szEscapedValue).Append("*)");
+            }
+            sbClause.Append(")");
+            return sbClause.ToString();
+        }
     }
 }
